A job posting carries its open headhunters, expected cities and expected industries only as single strings, so any code that wants individual entries has to split and convert the text itself. Substring checks on ids are easy to get wrong. The model should hand out these fields entry by entry, with ids as integers, and answer whether a given city or industry id is among the expected ones. Ordinary and Chinese commas both separate entries, blank entries are ignored, an unset field gives no entries, and a malformed id raises an error. The existing string properties must keep working exactly as they do.

JobPosition holds several values that are plural by name but flat by type. OpenHeadhunters, ExpectCityIds, ExpectCityNames, ExpectIndustryIds and ExpectIndustryNames are all plain string auto-properties, and the comment above OpenHeadhunters says outright that the id fields are single strings and not lists. Nothing in the model says how to get from the string to the entries, so that knowledge has to live in whatever code reads a posting.

The practical danger is in the id fields. Suppose ExpectCityIds is "12,31" and someone asks whether city 1 is expected. The tempting check on the present property is ExpectCityIds.Contains("1"), and that is true, because the digit occurs inside both 12 and 31. It also throws when the property is null, which is its state until something assigns it. With the new ExpectsCity the same string becomes the integers 12 and 31, so asking for 1 gives false and asking for 31 gives true.

I could change the property types to lists, but that breaks every reader and writer of the strings, and probably whatever maps database columns or request fields onto this class. The strings therefore stay as they are, and the list view sits beside them. JobOpenHeadhunter, ExpectCity and ExpectIndustry exist as separate row types, according to the comment, but fetching those is a query and not something a model object should do to explain its own field.

I make the new members methods and not computed get-only properties. A type made of plain get and set properties like this one is very likely serialized or mapped by reflection somewhere, and an extra public property would quietly appear in that output or confuse a column mapping. Methods are ignored by the usual serializers and mappers, so the shape of a posting on the wire stays what it is. The only new field is a private static array of separators, which carries no per-object state.

The separator is the one thing I have to infer. The properties do not state it, and comma is by far the most probable choice for id strings like these. For the name fields, text typed or joined with Chinese punctuation is plausible too, so I accept the full-width comma and the ideographic comma as well, written as escapes to keep the source unambiguous. Accepting them for ids costs nothing, since neither can be part of an integer. It still has to be checked against real stored values that no other delimiter is in use. A single name that legitimately contains one of these characters would be cut in two, which seems unlikely for cities and industries.

All the string splitting goes through one helper, SplitEntries. It returns an empty list for null or empty input, trims each part and drops the blank ones. That covers the shapes hand-joined strings tend to take: ",3, 7," gives the two entries "3" and "7". Today the same value split naively on a comma yields four parts, of which two are empty and one has a leading space. The result is a fresh list on every call, so altering it never touches the posting, and assigning the string later is always reflected, because nothing is remembered between calls.

Dropping blanks has a consequence for names. If ExpectCityNames has a gap in the middle, the entries after it move up, so position in the name list is no guarantee of position in the id list. Keeping blanks would preserve positions only when both strings were written in step, and nothing in the type enforces that. I say in the comment that the two lists should not be paired by position, and I do not offer a paired view that would look more reliable than it is.

For ids, ParseIds runs int.Parse with the invariant culture over the split entries. A part that is not a number throws FormatException, and one too large for an int throws OverflowException. Skipping bad parts would be gentler, but it would make a posting look as if it did not expect a city when the data is really damaged, or when my separator assumption is wrong. A loud failure happens only in code that calls the new methods; reading the raw string never parses anything. OpenHeadhunters lacks an Ids suffix, so I return its entries as text and do not assume they are numbers.

ExpectsCity and ExpectsIndustry answer exactly one question: is this id among the listed ones. For an unset field the answer is false. Whether an empty list ought to mean that any city will do is a matching rule, and it belongs to the code that does the matching, which can look at the list's Count and decide.

A test should pin down that "12,31" answers false for 1 and true for 12, that null and "" give empty lists, that ",3, 7," gives 3 and 7 in that order, and that a full-width comma separates names just as a plain one does. It should also assert that "3,x" throws FormatException from the id list while the ExpectCityIds property still returns "3,x" untouched. The comments move along with the code: the header and the note on OpenHeadhunters now point to the list-reading methods, while the statement that the fields themselves are single strings remains true.

@@ -2,23 +2,35 @@
  * Combines a job posting's own fields with copied data about its company (name, logo, tag, status,
  * contract and pay flags) and its posting user (role, name, position, phone, email). It also has
  * plain integer tallies and several integer codes for service, payment, expenses, opening and
- * receipt. Timestamps are nullable.
+ * receipt. Timestamps are nullable. The fields that hold several entries in one string can also be
+ * read entry by entry through methods; the strings remain the only stored form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alnelia.ServerSide.Model
 {
     public class JobPosition
     {
         /// <summary>
+        /// Comma, full-width comma and ideographic comma all separate entries.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', '\uFF0C', '\u3001' };
+        /// <summary>
         /// 专业类别 
         /// </summary>
         public string JobType { get; set; }
         /// <summary>
         /// OpenHeadhunters, ExpectCityIds and ExpectIndustryIds are single strings, not lists, and
-        /// are separate from the JobOpenHeadhunter, ExpectCity and ExpectIndustry row types.
+        /// are separate from the JobOpenHeadhunter, ExpectCity and ExpectIndustry row types. The
+        /// Get...List methods split them into entries.
         /// </summary>
         public string OpenHeadhunters { get; set; }
+        public IList<string> GetOpenHeadhunterList()
+        {
+            return SplitEntries(OpenHeadhunters);
+        }
         public string CityName { get; set; }
         public string EducationName { get; set; }
         public string CompanyName { get; set; }
@@ -45,6 +57,37 @@
         public string ExpectCityNames { get; set; }
         public string ExpectIndustryIds { get; set; }
         public string ExpectIndustryNames { get; set; }
+        /// <summary>
+        /// Blank entries are dropped, so ids and names must not be paired by position. Reading ids
+        /// throws FormatException or OverflowException when an entry is not a valid int.
+        /// </summary>
+        public IList<int> GetExpectCityIdList()
+        {
+            return ParseIds(ExpectCityIds);
+        }
+        public IList<string> GetExpectCityNameList()
+        {
+            return SplitEntries(ExpectCityNames);
+        }
+        public IList<int> GetExpectIndustryIdList()
+        {
+            return ParseIds(ExpectIndustryIds);
+        }
+        public IList<string> GetExpectIndustryNameList()
+        {
+            return SplitEntries(ExpectIndustryNames);
+        }
+        /// <summary>
+        /// ExpectsCity and ExpectsIndustry are false for every id when the field is unset.
+        /// </summary>
+        public bool ExpectsCity(int cityId)
+        {
+            return ParseIds(ExpectCityIds).Contains(cityId);
+        }
+        public bool ExpectsIndustry(int industryId)
+        {
+            return ParseIds(ExpectIndustryIds).Contains(industryId);
+        }
         public int JobId { get; set; }
         public string JobName { get; set; }
         public int UserInfoId { get; set; }
@@ -91,5 +134,31 @@
         public DateTime? AuditTime { get; set; }
         public int Status { get; set; }
         public bool IsDel { get; set; }
+        private static List<string> SplitEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+            foreach (string part in value.Split(EntrySeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        private static List<int> ParseIds(string value)
+        {
+            List<int> ids = new List<int>();
+            foreach (string entry in SplitEntries(value))
+            {
+                ids.Add(int.Parse(entry, CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
     }
 }
